Some certificates carry a validity date outside what the date boxes on the sign details control can hold, most commonly an expiry at the very end of year 9999, which is used to mean "no fixed end". Selecting such a sign makes the control throw while it is being filled, so the sign cannot be viewed properly. These signs should load like any other, and the box should show the certificate's real date, not a nearby substitute. Signs with ordinary dates, and the cleared state with no sign, must look as they do now.

When a sign is assigned, the control copies Validfrom and Validto straight into the Value of dtPicValidFrom and dtPicValidTo. A DateTimePicker does not accept every DateTime: it throws ArgumentOutOfRangeException for anything before its MinDate or after its MaxDate. By default the upper limit is 31 December 9998 and the lower one is 1 January 1753. Nothing in the assignment checks for that, so whether a sign can be displayed depends on what the certificate issuer put in the validity period.

This is not an exotic input. X.509 certificates with no well-defined expiry conventionally carry 31 December 9999, 23:59:59, which is one year past the picker's limit. Take Validto equal to that moment and Validfrom equal to 1 March 2020. Today the first picker takes its date and the second assignment throws, so dtPicValidTo keeps whatever it held before and the exception leaves the setter.

There is a second effect. The setter's last step is putting _initialize back to false, and the exception skips it. The flag probably mutes change notifications while the fields are being filled, so a control that survives the exception would go on ignoring edits until another sign loads successfully. FormSignDetails assigns Sign directly as well, so there the failure probably stops the form from opening. Once the dates can no longer throw, this route to a stuck flag is gone. I don't wrap the whole setter in a try/finally, because that would address other failures and would still leave these signs undisplayable.

The simplest remedy is to clamp the date to the nearest one the picker allows. That stops the exception, but the box would then state 31 December 9998 for a certificate that says 9999, and a missing date of year 1 would appear as 1753. In a panel whose job is to report what the certificate says, I don't want a plausible but false date. Raising MaxDate is no way out either, since the control refuses values beyond its own system maximum.

So I separate the picker's value from what it displays. Value still has to be legal, so it takes the nearest bound, but the picker switches to a custom format consisting only of quoted literal text, and that text is the true date. For the example above, dtPicValidTo holds its MaxDate internally and reads 9999-12-31, while dtPicValidFrom holds 1 March 2020 and is drawn in its usual format. I write the literal as yyyy-MM-dd with the invariant culture, because some cultures use calendars that cannot represent year 9999 and would throw while formatting it.

The literal format must not outlive the sign that needed it. If the next sign expires in 2026 and the format stayed, the box would still read 9999-12-31. I therefore remember each picker's Format and CustomFormat right after InitializeComponent and restore them whenever a date fits. The two pickers are remembered separately, as I can't assume they are set up alike. The branch for no sign has to go through the same path, otherwise clearing the control would leave the old text over the current time.

The comparison uses the picker's own MinDate and MaxDate, inclusive at both ends, so a date exactly on a bound is handled normally and narrower limits set on a picker are respected. The default MaxDate is midnight, so noon on 31 December 9998 counts as outside and appears as literal text, which is still the right day. The Value of an out-of-range picker is no longer the certificate's date; the dates are probably display-only here, but any code reading them back should use the sign instead.

A test should assign a sign ending at DateTime.MaxValue and check that nothing throws and that dtPicValidTo.Text is 9999-12-31. It should then assign an ordinary sign, and afterwards null, checking each time that the original Format and CustomFormat are back. A Validfrom of DateTime.MinValue should read 0001-01-01, which covers the lower bound. Raising DataChanged by editing the name after loading the 9999 sign would confirm that _initialize has been released.

@@ -6,6 +6,7 @@
  * object.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using PrilaDex.DocumentsSystem;
@@ -26,6 +27,10 @@
         public SignDetails ()
         {
             InitializeComponent();
+            _validFromFormat = dtPicValidFrom.Format;
+            _validFromCustomFormat = dtPicValidFrom.CustomFormat;
+            _validToFormat = dtPicValidTo.Format;
+            _validToCustomFormat = dtPicValidTo.CustomFormat;
             lblActive.Text = PrilaDex.DocumentsSystem.UI.temp.signs.Resources.TextResource.Active_f;
             lblDefault.Text =  PrilaDex.DocumentsSystem.UI.temp.signs.Resources.TextResource.Default_f;
             lblEmail.Text =  PrilaDex.DocumentsSystem.UI.temp.signs.Resources.TextResource.Email;
@@ -90,6 +95,39 @@
 
         ISign _sign = null;
         Boolean _initialize = false;
+        // Initial formats of the date pickers, put back whenever a date fits its picker.
+        readonly DateTimePickerFormat _validFromFormat;
+        readonly String _validFromCustomFormat;
+        readonly DateTimePickerFormat _validToFormat;
+        readonly String _validToCustomFormat;
+
+        private void ShowValidity(DateTime validFrom, DateTime validTo)
+        {
+            ShowDate(dtPicValidFrom, validFrom, _validFromFormat, _validFromCustomFormat);
+            ShowDate(dtPicValidTo, validTo, _validToFormat, _validToCustomFormat);
+        }
+
+        /// <summary>
+        /// A DateTimePicker throws for dates outside MinDate and MaxDate, and certificates without
+        /// a fixed end are dated 9999-12-31. Such a date is shown as literal text, while Value
+        /// only holds the nearest date the picker accepts.
+        /// </summary>
+        private static void ShowDate(DateTimePicker picker, DateTime date, DateTimePickerFormat format, String customFormat)
+        {
+            if (date >= picker.MinDate && date <= picker.MaxDate)
+            {
+                picker.Value = date;
+                picker.CustomFormat = customFormat;
+                picker.Format = format;
+            }
+            else
+            {
+                picker.Value = date < picker.MinDate ? picker.MinDate : picker.MaxDate;
+                picker.CustomFormat = "'" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                picker.Format = DateTimePickerFormat.Custom;
+            }
+        }
+
         public ISign Sign
         {
             get { return _sign; }
@@ -121,8 +159,7 @@
                     tbFingerPrint.Text = _sign.Certificate.GetCertHashString();
                     chkActive.Checked = _sign.Active;
                     chkDefault.Checked = _sign.Default;
-                    dtPicValidFrom.Value = _sign.Validfrom;
-                    dtPicValidTo.Value = _sign.Validto;
+                    ShowValidity(_sign.Validfrom, _sign.Validto);
                 }
                 else
                 {
@@ -130,7 +167,8 @@
                     // time.
                     tbEmail.Text = tbName.Text = tbOwner.Text = tbFingerPrint.Text = "";
                     chkActive.Checked = chkDefault.Checked = false;
-                    dtPicValidFrom.Value = dtPicValidTo.Value = SCTDateTime.Now;
+                    DateTime now = SCTDateTime.Now;
+                    ShowValidity(now, now);
                 }
                 _initialize = false;
             }
